PngViewOptions accepts settings that cannot be right and says nothing. The constructor that takes an output file path format never checks for the two placeholders its documentation requires, and Width, Height, MaxWidth and MaxHeight accept negative numbers. Such mistakes can only surface later, away from the line that caused them.

We want them refused as they are made. A format that is malformed or lacks {0} or {1} should raise an ArgumentException that states the problem. A negative size should raise an ArgumentOutOfRangeException naming the property. Null or empty formats, valid formats, and zero or positive sizes must behave as today.

PngViewOptions is where a caller describes the PNG output, so it is the first place that can notice a wrong description. At present it notices only one kind of mistake in the string constructor: a null or empty filePathFormat raises ArgumentNullException. Anything else goes straight into new PageStreamFactory(filePathFormat), and the comment above that call admits that the two required placeholders are not verified. The four size setters are plain assignments, and the comment on their fields says that they accept any int, including negatives.

The cost is distance between cause and effect. With the format "page.png", the constructor succeeds today. The string has no {1}, so nothing in it varies by page number, and a document with several pages most likely ends up with every page aimed at the same path. If that raises no error at all, the caller finds one image where several were expected, with no hint that the format is to blame.

Sizes have the same problem. Setting Width to -100 today stores -100, and reading the property returns -100. I know that the renderer passes options.Width and options.Height on to CreateImageTransformers, so the bad number travels into image code before anything can object. What happens there is probably an obscure failure, and in any case it is not reported at the assignment.

So I want both checks in this class, at the moment the value arrives. The alternative is to validate when rendering starts, but there is more than one consumer of these options, and each would need the same checks. The stack trace would also point at the renderer instead of at the caller's own line. The constructor and the setters are the only places where the error and its cause coincide.

For the format, the simplest idea is to search for the literal texts {0} and {1}. That is wrong in both directions. A format such as "{0}_{1:D3}.png" does contain a page number placeholder, but not the text {1}, so a text search refuses something useful. In the other direction, "{{0}}_{1}.png" contains the text {0}, yet in composite formatting the doubled braces are an escape that prints a literal {0}, so the file name is never inserted.

A hand-written brace parser could handle both cases, but it would have to repeat the rules for escapes, alignment and format specifiers that string.Format already implements. I prefer to let string.Format do the work. I pass it two small IFormattable objects in place of the file name and the page number, and each records whether it was asked for its text. After the call I know exactly which placeholders are really used, and the formatted result can be thrown away.

These objects ignore the format specifier they receive. That is deliberate, because I do not want to judge whether a specifier such as D3 suits the real argument; that depends on the type PageStreamFactory passes, which is its own business. The check therefore answers two questions only: is the string a well-formed composite format with no index above 1, and does it use both arguments?

When string.Format itself fails, for example on "{0}_{2}.png" or on an unclosed brace, it throws FormatException. I turn that into an ArgumentException for filePathFormat and keep the FormatException as the inner exception, so the details are not lost. This rests on PageStreamFactory expanding the string by composite formatting, which the numbered placeholders strongly suggest but which still has to be checked. If it used plain text replacement instead, a path with unrelated single braces would be refused without need.

With the new check, "page.png" fails in the constructor with an ArgumentException whose message says that {0} and {1} are missing. "{0}.png" fails too, and the message names only {1}. "{0}_{1:D3}.png" passes and reaches PageStreamFactory unchanged, because the validation only reads the string. The null-or-empty test stays in front with the same exception, so callers that rely on ArgumentNullException there notice no difference.

One consequence deserves to be stated plainly. A caller who uses "page_{1}.png" and converts one document at a time may get sensible files today, and that format is now refused because {0} is absent. The constructor's documentation says that the format must contain both placeholders, so I enforce what is written and do not invent a looser rule. Without {0}, two documents sent to the same folder would also compete for the same names.

For sizes, the boundary is zero. All four fields start at 0, so 0 has to remain assignable: code that copies options assigns Width and Height from another options object, and an untouched source hands over 0. Only values below zero are refused. After the change, Width = -100 throws ArgumentOutOfRangeException with -100 as the actual value, and the field keeps what it held before, since the check runs before the assignment. Width = 0 and Width = 800 are stored exactly as now.

All four setters share one helper that returns the value it accepts, so each setter remains a single assignment. The exception's parameter name is "value", as is usual for a property setter, and the message carries the property name so that a failing MaxHeight is not mistaken for Height. I do not compare Width with MaxWidth or Height with MaxHeight. How a fixed size and a maximum combine is a rendering decision, and a cross-check in the setters would also make the order of assignment matter.

The comments have to follow the behaviour. The note on the size fields and the one above the PageStreamFactory call both become false, so I rewrite them. The constructor and the four properties also gain exception documentation, because these new failures are part of what a caller has to know.

Tests should pin the accepted side as firmly as the refused side. For formats, that means "{0}_{1}.png", "{0}_{1:D3}.png" and a reversed order are accepted, while no placeholders, one placeholder, an escaped {{0}}, an index of 2 and an unclosed brace are refused, with null and empty still giving ArgumentNullException. For each size property, 0 and a positive number should round-trip, -1 should throw with the property name in the message, and the earlier value should survive the failed assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Viewer.Interfaces;
 
@@ -14,8 +15,8 @@
 
 		private bool extractText;
 		/// <summary>
-		/// Width, Height, MaxWidth and MaxHeight start at 0, and their setters accept any int,
-		/// including negatives.
+		/// Width, Height, MaxWidth and MaxHeight start at 0, and their setters accept 0 and any
+		/// positive int. A negative value is rejected before it reaches the field.
 		/// </summary>
 		private int width;
 		private int height;
@@ -105,6 +106,11 @@
 		/// </summary>
 		/// <param name="filePathFormat">The output file path format. Must contain two placeholders: {0} - for file name without extension, and {1} - for page number.</param>		
 		/// <exception cref="ArgumentNullException">filePathFormat</exception>
+		/// <exception cref="ArgumentException">
+		/// filePathFormat is not a valid composite format string,
+		/// or
+		/// filePathFormat does not contain both placeholders
+		/// </exception>
 		public PngViewOptions(string filePathFormat)
 		{
 			// An empty string is rejected as well as null, and both cases are reported as
@@ -114,8 +120,11 @@
 				throw new ArgumentNullException("filePathFormat", ErrorMessages.NullOrEmptyStringExpected());
 			}
 
-			// The format string is passed through unchecked here, so the two placeholders it must
-			// contain are not verified at this point.
+			// A malformed format, or one that lacks a placeholder, is reported here and not when
+			// the first page is saved.
+			ValidateFilePathFormat(filePathFormat);
+
+			// The format string itself is passed on unchanged.
 			this.pageStreamFactory = new PageStreamFactory(filePathFormat);
 		}
 
@@ -148,8 +157,11 @@
 		/// Gets or sets the width.
 		/// </summary>
 		/// <value>
-		/// The width.
-		/// </value>
+		/// The width. The default is 0; negative values are not allowed.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int Width
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -161,7 +173,7 @@
 			[System.Diagnostics.DebuggerNonUserCode]
 			set
 			{
-				width = value;
+				width = RequireNonNegative(value, "Width");
 			}
 		}
 
@@ -169,8 +181,11 @@
 		/// Gets or sets the height.
 		/// </summary>
 		/// <value>
-		/// The height.
-		/// </value>
+		/// The height. The default is 0; negative values are not allowed.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int Height
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -182,7 +197,7 @@
 			[System.Diagnostics.DebuggerNonUserCode]
 			set
 			{
-				height = value;
+				height = RequireNonNegative(value, "Height");
 			}
 		}
 
@@ -190,8 +205,11 @@
 		/// Gets or sets the width of maximum.
 		/// </summary>
 		/// <value>
-		/// The width of maximum.
-		/// </value>
+		/// The width of maximum. The default is 0; negative values are not allowed.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int MaxWidth
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -203,7 +221,7 @@
 			[System.Diagnostics.DebuggerNonUserCode]
 			set
 			{
-				maxWidth = value;
+				maxWidth = RequireNonNegative(value, "MaxWidth");
 			}
 		}
 
@@ -211,8 +229,11 @@
 		/// Gets or sets the height of maximum.
 		/// </summary>
 		/// <value>
-		/// The height of maximum.
-		/// </value>
+		/// The height of maximum. The default is 0; negative values are not allowed.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int MaxHeight
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -224,7 +245,7 @@
 			[System.Diagnostics.DebuggerNonUserCode]
 			set
 			{
-				maxHeight = value;
+				maxHeight = RequireNonNegative(value, "MaxHeight");
 			}
 		}		
 
@@ -238,6 +259,101 @@
 		{
 			return pageStreamFactory;
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Checks a value given to one of the size properties.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		/// <returns>The same value, when it is zero or positive.</returns>
+		private static int RequireNonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or positive.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks that the file path format is well formed and uses both the file name and the
+		/// page number.
+		/// </summary>
+		/// <param name="filePathFormat">The output file path format, neither null nor empty.</param>
+		private static void ValidateFilePathFormat(string filePathFormat)
+		{
+			PlaceholderProbe fileNameProbe = new PlaceholderProbe();
+			PlaceholderProbe pageNumberProbe = new PlaceholderProbe();
+
+			try
+			{
+				// Only the probes matter here, the formatted text is not needed. Searching for the
+				// text "{1}" instead would miss "{1:D3}" and would accept the escaped "{{1}}".
+				string.Format(CultureInfo.InvariantCulture, filePathFormat, fileNameProbe, pageNumberProbe);
+			}
+			catch (FormatException exception)
+			{
+				throw new ArgumentException(
+					"The file path format is malformed. Only the placeholders {0} and {1} are allowed, and literal braces must be doubled.",
+					"filePathFormat",
+					exception);
+			}
+
+			if (fileNameProbe.WasFormatted && pageNumberProbe.WasFormatted)
+			{
+				return;
+			}
+
+			string missing;
+			if (pageNumberProbe.WasFormatted)
+			{
+				missing = "{0} (file name without extension)";
+			}
+			else if (fileNameProbe.WasFormatted)
+			{
+				missing = "{1} (page number)";
+			}
+			else
+			{
+				missing = "{0} (file name without extension) and {1} (page number)";
+			}
+
+			throw new ArgumentException("The file path format must contain two placeholders. Missing: " + missing + ".", "filePathFormat");
+		}
+
+		/// <summary>
+		/// Stands in for a format argument and records whether the format string uses it.
+		/// </summary>
+		private sealed class PlaceholderProbe : IFormattable
+		{
+			private bool wasFormatted;
+
+			/// <summary>
+			/// Gets a value indicating whether the text of this argument was requested.
+			/// </summary>
+			public bool WasFormatted
+			{
+				get
+				{
+					return wasFormatted;
+				}
+			}
+
+			/// <summary>
+			/// Records the request. The format specifier is ignored, because whether it suits the
+			/// real argument is not decided here.
+			/// </summary>
+			public string ToString(string format, IFormatProvider formatProvider)
+			{
+				wasFormatted = true;
+				return string.Empty;
+			}
+		}
+
+		#endregion
 
 		[Serializable]
 		private sealed partial class PageStreamHolder
